The mute toggle on the title menu always fades the global volume over a fixed half second, and there is no way to make the fade faster, slower or instant without touching code. The fade also misbehaves when the toggle is flipped again before the first fade ends. Both fades keep running and take turns setting the volume, so it jumps around until the older one finishes. Designers need the fade length as a setting in the inspector, where zero or less means switch at once. A newer toggle should fully take over from any fade still running.

Today `OnToggle_Audio` reads `Tgl_Mute.value` into `audioMuted` and starts `AudioAdjust` with a target of 0 or 1. `AudioAdjust` records the current `AudioListener.volume` and `Time.time`. It then lerps towards the target once per frame inside a do-while until half a second has passed, with `duration` hard-coded to 0.5f. After the loop it assigns the exact target. Nothing records that a fade is in progress, and nothing stops one.

That causes two problems. The first is that the half second is fixed inside a private coroutine. Every other timing knob on this component, such as `DelayForStartMenu`, is a public field that can be tuned in the scene, and this one is not. The second is that every toggle starts an independent coroutine. If the player mutes and then unmutes before the first fade ends, two loops write `AudioListener.volume` on the same frames towards opposite targets.

Take a concrete case. The volume is 1, the player mutes at t=0 and unmutes at t=0.2. Under the current lines the first fade is at 0.6 when the second starts, so the second lerps 0.6→1 over 0.5 seconds. At t=0.3 the first fade writes 0.4 and the second writes 0.68. Whichever coroutine resumes later in the frame wins, so the volume swings between the two curves. At t=0.5 the first fade ends and writes an exact 0. The second keeps going until about t=0.7 and only then settles at 1. Under the new lines the second toggle bumps a version counter. The first fade sees that the counter has moved the next time it resumes and quits without writing again. Only the 0.6→1 fade drives the volume, and it ends at 1 around t=0.7 as before.

For the setting I add a public `AudioFadeDuration` defaulting to 0.5f, next to `DelayForStartMenu`, so the default behaviour is unchanged. `AudioAdjust` reads it once, at the start of the fade. Changing it mid-fade therefore affects only later toggles, which is simpler to reason about. A value of zero or less must not reach the lerp, because dividing by zero gives infinity or NaN as the lerp factor. Instead the coroutine sets the target immediately and stops. That also gives designers an "instant" option without a separate flag.

To cancel an older fade, I considered keeping the returned coroutine or enumerator and calling `StopCoroutine` on it. The overloads that take those arguments depend on the engine version, and this code still uses `Application.LoadLevel`, so I would rather not rely on them. A plain integer `audioFadeVersion` does the job with nothing but C#. `OnToggle_Audio` increments it and passes the new value into `AudioAdjust`. The coroutine compares its own copy against the field right after each `WaitForEndOfFrame` and does a `yield break` on a mismatch. The check sits after the yield, so a cancelled fade never writes again, not even its final exact-target assignment. The new fade has already taken its first step synchronously inside `StartCoroutine`, so the volume is never left unattended. An instant fade also bumps the version, so it also silences any fade still running.

The starting point of a new fade is still whatever `AudioListener.volume` holds at that moment, so a reversed fade continues smoothly from where the old one stopped. The comment in `OnToggle_Audio` stays true about that, and I extend it to say that an earlier fade is abandoned. The XML summary on `AudioAdjust` states "0.5 seconds" as a fact. I reword it so the half second is the default of the new field, and so it describes the instant case and the cancellation rule. The do-while comment remains accurate.

Nothing outside this class calls `AudioAdjust`, since it is private, so changing its signature is safe. The public surface only grows by one field. The existing wiring of `Tgl_Mute.onChange` to `OnToggle_Audio` and the test that mutes and then starts the game keep working. `audioMuted` and the PlayerPrefs write in `OnDestroy` are untouched, so the stored `SoundMute` value keeps its meaning for the other controller that reads it.

A test should pin down four things. With `AudioFadeDuration` at 0 a toggle sets the volume to 0 at once. With the default 0.5 the volume ends at exactly the target after the fade. Toggling twice in quick succession ends at the second target. Once the first fade is overtaken, it never writes the first target at the end.

@@ -22,8 +22,14 @@
 	public GameObject StartButton;
 	
 	public float DelayForStartMenu = 4f;
+	
+	// Seconds the mute toggle takes to fade the global volume. Zero or less switches it at once.
+	public float AudioFadeDuration = 0.5f;
+	
 	bool levelLoading;
 	bool audioMuted;	
+	// Bumped for every fade so that an older fade still running stops touching the volume.
+	int audioFadeVersion;
 	
 	public UIPanel Pnl_BestScore;
 	public UIPanel Pnl_About;
@@ -144,8 +150,9 @@
 		GA.API.Design.NewEvent("OnClick_ToggleAudio");
 
 		// Target volume is 0 when muted and 1 otherwise; the fade starts from whatever volume is
-		// current.
-		StartCoroutine(AudioAdjust(audioMuted ? 0f : 1f));
+		// current, and a fade still running from an earlier toggle is abandoned in favour of this one.
+		audioFadeVersion++;
+		StartCoroutine(AudioAdjust(audioMuted ? 0f : 1f, audioFadeVersion));
 	}
 	
 	public void OnDestroy() {
@@ -156,13 +163,21 @@
 	}
 	
 	/// <summary>
-	/// Fades linearly over 0.5 seconds: from 1 to 0, the volume is 0.5 at 0.25 seconds. Lerp clamps
-	/// t at 1, and the line after the loop sets the exact target.
+	/// Fades linearly over AudioFadeDuration seconds: with the default 0.5 seconds, from 1 to 0, the
+	/// volume is 0.5 at 0.25 seconds. Lerp clamps t at 1, and the line after the loop sets the exact
+	/// target. A duration of zero or less sets the target at once. The fade gives up without touching
+	/// the volume again once a newer fade has started, that is once audioFadeVersion no longer
+	/// equals fadeVersion.
 	/// </summary>
-	IEnumerator AudioAdjust(float newValue) {
+	IEnumerator AudioAdjust(float newValue, int fadeVersion) {
 		var oldValue = AudioListener.volume;
 		var startTime = Time.time;
-		var duration = 0.5f;
+		var duration = AudioFadeDuration;
+		
+		if (duration <= 0f) {
+			AudioListener.volume = newValue;
+			yield break;
+		}
 		
 		// The do-while sets the volume at least once, including the first frame, where elapsed
 		// time is 0.
@@ -170,6 +185,11 @@
 			AudioListener.volume = Mathf.Lerp(oldValue, newValue, (Time.time - startTime) / duration);
 			
 			yield return new WaitForEndOfFrame();
+			
+			// A newer toggle has taken over the volume; leave it alone.
+			if (fadeVersion != audioFadeVersion) {
+				yield break;
+			}
 		} while (Time.time - startTime < duration);
 		
 		AudioListener.volume = newValue;
